The search panel shows recent results when the query is empty, but a user can only wipe all of them at once. One unwanted entry means losing the others too. Add a bindable `RemoveRecentResultCommand` on the search view model that takes a recent result and removes just that entry, both from the shown recents and from the saved ones, so it stays gone on the next open. It should be enabled only for a recent that is currently displayed. If the removed entry was selected, the entry that follows becomes selected, wrapping to the first. Everything else keeps working as today.

The view model offers one command that touches the recents as a user action, `ClearLastSearchResultsCommand`, and its name says what it does: it is for the whole list. There is no counterpart that takes a `SearchResult` and removes that one. A person with three useful recents and one embarrassing or obsolete one has to choose between keeping all four and losing all four. That is the gap I want to close, and it belongs in this class, since both the displayed and the saved recents live here.

The header comment describes the main complication. Recents exist in two forms: data models, which are loaded at construction and saved through the model after each change, and `SearchResult` objects rebuilt from those models each time the panel opens. Removing an entry from only the displayed form makes it vanish until the next open, when it is rebuilt from its data model. Removing it from only the data models leaves it on screen. So the command has to update both, and save, in one step.

To get from a displayed result to its data model I rely on the same thing `AddRecentResult` relies on today: `GetDataModel` followed by a search of `_recentSearchDataModels` with the data model's `Equals`. I prefer that to matching by position. The displayed list is built from validated results, and I don't want to assume that positions in the two lists always line up. Since two places now need the same match, I move it into a small helper, `FindRecentDataModel`, and let `AddRecentResult` call it. The expression is the same, so a repeated selection still moves to the front exactly as it does now.

One assumption remains: a recent rebuilt from a data model probably hands back an equal data model from `GetDataModel`. If it ever doesn't, the helper returns null, the entry leaves the screen and nothing is saved, so it returns on the next open. That is a mild failure, but it is worth checking against the data model's equality, and a test that reopens the panel covers it.

Next is when the command may run. When the query is empty, `Results` shows the recents; otherwise it shows live results. The displayable recents are not emptied by typing, so a recent could still be held as the selection while live results cover it. A delete gesture at that moment would remove something the user isn't looking at. So the condition is `ShowRecentSearches` together with membership in `_recentSearchResults`. Membership also rejects a null parameter and any live result, without a separate check for either.

I considered using the `IsRecentResult` flag on the result instead of membership. It would probably give the same answer for entries on screen, but a flag says nothing about whether the entry is still in the list. A second call with the same object would pass the flag and then have no index to work with. Asking the collection directly answers the question the method actually depends on.

The enabled state needs refreshing, because the answer changes when the query or the recents change. `UpdateUIProperties` already raises `RaiseCanExecuteChanged` for the navigation commands, with a null-conditional call because those commands are created lazily. The new command follows the same lazy pattern, so its notification goes right beside them. As far as I know, calling `Execute` on a `DelegateCommand<T>` from code does not consult the can-execute delegate, so the execute method tests the same condition itself and returns quietly when it fails.

Selection is the part where a careless version would feel wrong. Refilling `Results` probably makes a bound list drop its selection and push null back through the property, so I read `SelectedSearchResult` before touching anything. After the refresh, if some other entry was selected, I put it back. If the removed entry was the selected one, I pass its old index to `GetResultsItemToSelectByIndex`, the helper navigation uses. The header says navigation wraps around, and the helper should give the first item for an index past the end and null for an empty list; that is worth confirming while I'm there.

Take saved recents A, B and C, most recent first, with B selected. Today the class has no member that accepts B for removal, so the only outcome on offer is clearing all three. With the new command, executing it with B finds index 1, leaves A and C in both forms, saves that pair, and selects C, which now sits at index 1. Doing the same with C selected instead finds index 2 in a list that then holds two entries, so the selection should wrap to A.

The opposite case is a non-empty query, say the name of an item that matches one live result. `ShowRecentSearches` is false, so the command reports disabled for that result and for any recent, and executing it anyway changes nothing and writes nothing. With a single recent A and an empty query, removal leaves both lists empty and saves the empty list, and `UpdateUIProperties` should then report no visible results, which is the state an existing test already expects after clearing.

Nothing existing changes for callers. The main content view model only uses `ChangeSearchVisibility`, and the catalogue test drives `Query`, `GoToSearchResultCommand` and `ClearLastSearchResultsCommand`, all of which keep their signatures and behaviour. The saved format stays as it is too, because I pass the same collection to the same `SaveSearchResults` method. Two comments do need correcting: the header's account of what `UpdateUIProperties` refreshes, and the summary on the displayable recents, which should mention single removals and also clearing.

Tests should pin down four things. Removing a middle entry leaves the others in order, and reopening the panel does not bring it back. Removing the selected last entry wraps the selection to the first, while removing an unselected entry leaves the selection alone. Removing the only entry hides the results and leaves the selection null. And with text in the query, the command is disabled and executing it with a recent leaves the saved recents intact.

@@ -3,9 +3,10 @@
  * in Results, and the navigation commands move the selection with wrap-around. When the query is
  * empty, Results shows the recent results instead. Recents are kept in two forms: data models,
  * loaded at construction and saved through the model after each change, and SearchResult objects
- * rebuilt from those models each time the panel opens. UpdateUIProperties recomputes the
- * recent-or-live display, the results visibility flag and the navigation commands' enabled state,
- * and it is called after changes to the query, results or recents.
+ * rebuilt from those models each time the panel opens. A single recent can be removed while the
+ * recents are shown, which drops it from both forms. UpdateUIProperties recomputes the
+ * recent-or-live display, the results visibility flag and the enabled state of the navigation and
+ * recent removal commands, and it is called after changes to the query, results or recents.
  */
 using Common.Infrastructure.Common.Collections;
 using Common.Infrastructure.Extensions;
@@ -39,8 +40,8 @@
 		private string _querySuggestion = string.Empty;
 		private SearchResult _selectedSearchResult;
 		/// <summary>
-		/// Displayable recents, filled only by ValidateRecentSearchResults on open and emptied when
-		/// the dialog closes.
+		/// Displayable recents, filled only by ValidateRecentSearchResults on open, reduced by
+		/// single removals and emptied when the recents are cleared or the dialog closes.
 		/// </summary>
 		private readonly RangeObservableCollection<SearchResult> _recentSearchResults = new RangeObservableCollection<SearchResult>();
 		/// <summary>
@@ -155,6 +156,12 @@
 		public DelegateCommand<SearchResult> GoToSearchResultCommand => _goToSearchResultCommand ?? (_goToSearchResultCommand = new DelegateCommand<SearchResult>(GoToSearchResultCommandExecute));
 
 		public DelegateCommand ClearLastSearchResultsCommand => _clearLastSearchResultsCommand ?? (_clearLastSearchResultsCommand = new DelegateCommand(ClearLastSearchResults));
+
+		/// <summary>
+		/// Removes the recent result given as the parameter and keeps the other recents. Enabled
+		/// only for a recent that is currently displayed.
+		/// </summary>
+		public DelegateCommand<SearchResult> RemoveRecentResultCommand => _removeRecentResultCommand ?? (_removeRecentResultCommand = new DelegateCommand<SearchResult>(RemoveRecentResultCommandExecute, RemoveRecentResultCanExecute));
 
 		#endregion Public Properties
 
@@ -165,6 +172,7 @@
 		private DelegateCommand _navigateToPreviousSearchResultCommand;
 		private DelegateCommand<SearchResult> _goToSearchResultCommand;
 		private DelegateCommand _clearLastSearchResultsCommand;
+		private DelegateCommand<SearchResult> _removeRecentResultCommand;
 
 		#endregion Private Fields
 
@@ -356,12 +364,55 @@
 			UpdateUIProperties();
 		}
 
+		/// <summary>
+		/// The query must be empty as well, because the displayable recents are kept while live
+		/// results cover them and a hidden entry must not be removed.
+		/// </summary>
+		private bool RemoveRecentResultCanExecute(SearchResult result) => ShowRecentSearches && _recentSearchResults.Contains(result);
+
+		private void RemoveRecentResultCommandExecute(SearchResult result)
+		{
+			// Execute can be called directly, without the enabled state being checked first.
+			if (!RemoveRecentResultCanExecute(result))
+			{
+				return;
+			}
+
+			// Refilling Results can make a bound list drop its selection, so it is read up front.
+			var selectedResult = SelectedSearchResult;
+			var index = _recentSearchResults.IndexOf(result);
+			_recentSearchResults.RemoveAt(index);
+
+			// The data model has to go too, otherwise the entry is rebuilt on the next open.
+			var storedDataModel = FindRecentDataModel(result.GetDataModel());
+			if (storedDataModel != null)
+			{
+				_recentSearchDataModels.Remove(storedDataModel);
+				_model.SaveSearchResults(_recentSearchDataModels);
+			}
+
+			UpdateUIProperties();
+			// A removed selection passes to the entry that took its place, with the same
+			// wrap-around as the navigation commands.
+			SelectedSearchResult = selectedResult == result
+				? GetResultsItemToSelectByIndex(index)
+				: selectedResult;
+		}
+
+		/// <summary>
+		/// Finds the stored recent that equals the given data model, or null when there is none.
+		/// </summary>
+		private RecentSearchDataModel FindRecentDataModel(RecentSearchDataModel dataModel)
+		{
+			return _recentSearchDataModels.FirstOrDefault(x => x.Equals(dataModel));
+		}
+
 		private void AddRecentResult(SearchResult result)
 		{
 			var dataModel = result.GetDataModel();
 			// Matching uses the data model's Equals, so a repeated selection is moved to the front
 			// instead of being added twice.
-			var valueFromListIfContains = _recentSearchDataModels.FirstOrDefault(x => x.Equals(dataModel));
+			var valueFromListIfContains = FindRecentDataModel(dataModel);
 			if (valueFromListIfContains != null)
 			{
 				var index = _recentSearchDataModels.IndexOf(valueFromListIfContains);
@@ -389,6 +440,7 @@
 			// exist yet.
 			_navigateToNextSearchResultCommand?.RaiseCanExecuteChanged();
 			_navigateToPreviousSearchResultCommand?.RaiseCanExecuteChanged();
+			_removeRecentResultCommand?.RaiseCanExecuteChanged();
 		}
 	}
 }
